The marks at the edges of level 31 repeat the coordinates of the two vertical lasers as bare numbers, and so do the matching laser sprites. Moving a laser means finding and changing every copy by hand, and a missed one leaves decoration beside an empty path. The copies have already drifted: the crossbar of the bottom mark stops short of its right upright, while the top one spans fully. Marks and matching sprites should follow their lasers, and both marks should have the same complete shape. Laser paths, sprite positions and everything else in the level should stay as they are.

The level describes the same two x values over and over. The constructor gives four Lazer objects two shared first points, (160, 320) and (640, 160), and the two vertical ones end at (160, 0) and (640, 480). Draw then places a mark around each of those ends with literal coordinates such as 150, 170, 630 and 650, which are just 160 and 640 plus or minus ten. Two of the DecLaser sprites, at (161, 475) and (640, 5), sit on the opposite edges at practically the same x. Nothing in the code ties these numbers together except a comment above the drawing.

The cost shows up as soon as somebody tunes the level. Shifting the left pair of lasers from x = 160 to x = 200 needs the two first points changed, the third point of the vertical laser, the sprite, and six x values in the three DrawLine calls for the bottom mark. Miss any of them and the level still builds and plays, only with a mark standing where no laser arrives. That kind of mistake is easy to overlook because nothing fails.

The hand-copied drawing has also produced a visible inconsistency. The bottom crossbar runs from (150, 7) to (168, 7), but its right upright stands at x = 170. The top crossbar runs from (650, 473) to (630, 473) and meets both of its uprights. With a line width of 3, probably centred on the coordinate, the right upright covers roughly 168.5 to 171.5, so the bottom bar leaves a sliver of a gap. I see no reason for the two marks to differ, so I treat 168 as a slip.

I make the start points the single source. LeftLaserStart and RightLaserStart hold the existing points, and LeftLaserEnd and RightLaserEnd take their X from them, with 0 and 480 as the edges. The horizontal lasers keep their own far x values, 480 and 320, but read Y from the start point so they remain level if the pair moves vertically. The initialisers of static fields run in textual order, so the start points have to be declared before the ends that read them. CCPoint is a value type, so handing the same field to two lasers shares no mutable state between them or between level instances.

For the marks I add one helper, DrawLaserMark, that takes the laser end and works out the rest. The two marks are mirror images: the uprights run 20 units inward and the bar sits 7 units from the edge. The helper picks the direction from the y of the end, upwards for 0 and downwards for anything above it. A cheaper fix would be to change 168 to 170 and stop there, but that leaves the duplicated coordinates that let the two shapes drift apart in the first place.

Working the values through, the right end (640, 480) gives uprights at 630 and 650 between y = 460 and y = 480 and a bar at y = 473 from 630 to 650. Those are the segments drawn today; only the direction in which the bar is drawn flips, which does not matter for a plain line. The left end (160, 0) gives uprights at 150 and 170 between 20 and 0 and a bar at y = 7 from 150 to 170, where the present code stops at 168. That two-unit extension is the only intended change on screen.

The sprites need some care. The one at (161, 475) is one unit off the laser, and I keep that offset as LeftLaserStart.X + 1 instead of silently moving it, since it may be there to suit the artwork. The one at (640, 5) becomes RightLaserStart.X with the same y. The DecLaser sprites between them, at x = 480, 6 and 315, match neither shared x, so I leave them as literals; tying them to a laser would be a guess.

The order in which the lasers enter Modificators stays the same, and so do their zero second arguments and their rectangles, including the one that starts at (830, -60). I do not know whether that odd rectangle is deliberate, so it is not something to normalise here. LevelSelector obtains the level through Level31.Scene(window), and that method keeps its signature and still builds a fresh layer on every call.

A test should pin the geometry more than the pixels: the four lasers receive the same points as now, in the same order, and the two sprites land at (161, 475) and (640, 5). Drawing goes straight to CCDrawingPrimitives, so the marks are probably best checked by eye, looking for a closed bar on both. Temporarily changing the x of LeftLaserStart is a good second check, because both left lasers, the bottom mark and the top sprite should move together while the right side stays put.

@@ -16,6 +16,18 @@
 {
     class Level31 : StoryLevel
     {
+        // Each start point is shared by one horizontal and one vertical laser.
+        private static readonly CCPoint LeftLaserStart = new CCPoint(160, 320);
+        private static readonly CCPoint RightLaserStart = new CCPoint(640, 160);
+        // Where the vertical lasers meet the screen edge. Must stay below the start points.
+        private static readonly CCPoint LeftLaserEnd = new CCPoint(LeftLaserStart.X, 0);
+        private static readonly CCPoint RightLaserEnd = new CCPoint(RightLaserStart.X, 480);
+
+        private const float MarkHalfWidth = 10f;
+        private const float MarkHeight = 20f;
+        private const float MarkBarInset = 7f;
+        private static readonly CCColor4B MarkColor = new CCColor4B(58, 58, 60);
+
         public Level31()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
@@ -24,12 +36,12 @@
             Balls.Add(new Ball(new CCPoint(50, 40), new CCPoint(0, 4), dotsController, 25, new CCSprite(GetBallForZone), _world));
             SaveZone = new SaveZone(true, 25, 31, this) { Position = new CCPoint(730, 410) };
 
-            // The lasers share two first points: (160, 320) is paired with third points (480, 320)
-            // and (160, 0), and (640, 160) with (320, 160) and (640, 480).
-            Modificators.Add(new Lazer(new CCPoint(160, 320), new CCPoint(0, 0),new CCPoint(480, 320), new CCRect(820, -50, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(640, 160), new CCPoint(0, 0), new CCPoint(320, 160), new CCRect(830, -60, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(160, 320), new CCPoint(0, 0), new CCPoint(160, 0), new CCRect(820, -50, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(640, 160), new CCPoint(0, 0), new CCPoint(640, 480), new CCRect(820, -50, 50, 50)));
+            // The two horizontal lasers come first and take their height from the start point;
+            // the two vertical ones run to the edges where Draw puts the marks.
+            Modificators.Add(new Lazer(LeftLaserStart, new CCPoint(0, 0), new CCPoint(480, LeftLaserStart.Y), new CCRect(820, -50, 50, 50)));
+            Modificators.Add(new Lazer(RightLaserStart, new CCPoint(0, 0), new CCPoint(320, RightLaserStart.Y), new CCRect(830, -60, 50, 50)));
+            Modificators.Add(new Lazer(LeftLaserStart, new CCPoint(0, 0), LeftLaserEnd, new CCRect(820, -50, 50, 50)));
+            Modificators.Add(new Lazer(RightLaserStart, new CCPoint(0, 0), RightLaserEnd, new CCRect(820, -50, 50, 50)));
 
             AddAll();
             
@@ -41,30 +53,23 @@
             this.AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(731, 10), Rotation = 180 });
             // DecLaser sprites sit by the edges with rotation to match: 0 at y = 475, -90 at x =
             // 6, 180 at y = 5 and 90 at x = 795.
-            this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(161, 475), Rotation = 0 });
+            this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(LeftLaserStart.X + 1, 475), Rotation = 0 });
             this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(480, 475), Rotation = 0 });
             this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(6, 360), Rotation = -90 });
             this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(315, 5), Rotation = 180 });
-            this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(640, 5), Rotation = 180 });
+            this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(RightLaserStart.X, 5), Rotation = 180 });
             this.AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(795, 115), Rotation = 90 });
             this.AddChild(new CCSprite("DecCables1.png") { Position = new CCPoint(213, 476), Rotation = 0 });
         }
         protected override void Draw()
         {
-            // Each mark is two 20-unit uprights joined by a crossbar at y = 7 or y = 473; the
-            // bottom one sits around x = 160 and the top one around x = 640, the x values of the
-            // two vertical lasers.
+            // One mark at the edge end of each vertical laser.
             base.Draw();
             CCDrawingPrimitives.Begin();
 
             CCDrawingPrimitives.LineWidth = 3f;
-            CCDrawingPrimitives.DrawLine(new CCPoint(170, 20), new CCPoint(170, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(150, 20), new CCPoint(150, 0), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(150, 7), new CCPoint(168, 7), new CCColor4B(58, 58, 60)); 
-
-            CCDrawingPrimitives.DrawLine(new CCPoint(630, 460), new CCPoint(630, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(650, 460), new CCPoint(650, 480), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(650, 473), new CCPoint(630, 473), new CCColor4B(58, 58, 60));  
+            DrawLaserMark(LeftLaserEnd);
+            DrawLaserMark(RightLaserEnd);
             
             CCDrawingPrimitives.End();
         }
@@ -76,5 +81,20 @@
             scene.AddChild(layer);
             return scene;
         }
+
+        // Draws two uprights joined by a crossbar around a laser end on the bottom (y = 0) or top
+        // edge. Call between CCDrawingPrimitives.Begin and End.
+        private static void DrawLaserMark(CCPoint laserEnd)
+        {
+            float inward = laserEnd.Y > 0 ? -1f : 1f;
+            float left = laserEnd.X - MarkHalfWidth;
+            float right = laserEnd.X + MarkHalfWidth;
+            float innerY = laserEnd.Y + inward * MarkHeight;
+            float barY = laserEnd.Y + inward * MarkBarInset;
+
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, innerY), new CCPoint(left, laserEnd.Y), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, innerY), new CCPoint(right, laserEnd.Y), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, barY), new CCPoint(right, barY), MarkColor);
+        }
     }
 }
